When an extent is set, line vectorization queries the matched line IDs in IN lists of at most 999 values, and that size is fixed in the loop. Some databases accept much larger IN lists, which would need far fewer queries on large extents. Others are better served by smaller batches. Callers should be able to choose the batch size when they create the line vectorization. Today's callers, which do not pass a size, must keep exactly the current 999-value batching. A size below one should be rejected when the object is created.

In Vectorize, when GetQueryDefForLineFc returns a non-empty iDs list, the loop splits the IDs into batches. It adds IDs to idsToProcess while i < (999 * maxIdCount). When i reaches that bound, it builds an IN clause from the collected IDs, ANDs it with originalWhereClause if there is one, and runs ProcessLineVectorization. It then clears the list, seeds it with the current ID and increments maxIdCount. After the loop, the leftover batch runs. The only place the batch size appears is the literal 999 in that condition, along with the comments that describe it.

999 keeps each list under the 1000-value IN limit that some databases enforce, so it is a safe default. It is still only a default. A database without that limit could take far larger lists and needs one Evaluate call per batch fewer, while a database with a tighter statement length limit may need smaller lists. Nothing outside the loop depends on the value, so it can become a per-instance setting without touching how rows are gathered or inserted.

I want the setting as an optional constructor parameter placed after extraFcToVectorize, stored in a readonly field and read in the loop condition. A public constant holds 999 as the default, so callers can name the default without repeating the number. Both construction sites in the program pass six arguments positionally, either null or polyFc.Name as the last one, so an optional seventh parameter leaves them compiling unchanged, and they keep getting 999. I thought about reading the size from VectorizeParameters, since extent and error settings already live there. That type belongs to the shared parameter model, and probably to a saved configuration as well, so I leave it alone and keep the option local to this class.

The local counter maxIdCount keeps its name and role, because it numbers the current batch. Only the multiplier changes, from 999 to maxIdsPerQuery. A size below one would make the bound in the condition zero or negative for the first batch. The loop would then run an empty IN () list at i = 0, which is invalid SQL. For that reason the constructor throws ArgumentOutOfRangeException for values under 1, before any query is built. This is the only new exception, and it comes only from a value that no caller passes today.

For example, with 2500 IDs and the default, i = 999 runs indices 0..998 and seeds the next batch with index 999. i = 1998 runs 999..1997, and the final batch 1998..2499 (502 IDs) runs after the loop. That is exactly the present behaviour. With a size of 1000, i = 1000 runs 0..999 and i = 2000 runs 1000..1999, and the leftover 2000..2499 (500 IDs) follows, so there are three queries of 1000, 1000 and 500 IDs. With a size of 1, every index from 1 onward closes a one-ID batch and the last ID runs after the loop, so there is one query per ID and none of them is empty.

The existing comments have to follow the change. The block comment above idsToProcess says the lists hold at most 999 values. It should name the setting and keep the 2500-ID example, marked as the default case. The comment above the condition must refer to maxIdsPerQuery * maxIdCount. The Czech comment after the reseed mentions iDs.Count%999 and gets the same substitution. The comment on the final batch stays true, because the list is still non-empty after every reseed. The constructor summary also mentions the new parameter and its lower bound.

The product maxIdsPerQuery * maxIdCount only grows after a batch closes. That means it could overflow only when the list holds more than maxIdsPerQuery IDs and the size is close to int.MaxValue / 2, which no realistic ID list reaches. I do not add a guard for it.

A test should pin down that the default constructor still produces batches of 999, 999 and 502 for 2500 IDs. A size of 1000 should produce 1000, 1000 and 500. A size of 1 should produce one query per ID and never an empty IN list. Constructing with 0 or a negative size should throw ArgumentOutOfRangeException naming maxIdsPerQuery.

@@ -33,6 +33,11 @@
     public class LineVectorization : Vectorization
     {
         /// <summary>
+        /// Default largest number of IDs in one IN list of an extent batch; 999 stays below the
+        /// 1000-value IN limit that some databases impose.
+        /// </summary>
+        public const int DefaultMaxIdsPerQuery = 999;
+        /// <summary>
         /// Object IDs of target rows being replaced by newly inserted lines. CreateLineFeature adds
         /// them only after a successful insert, and Vectorize deletes them in one call after the
         /// flush, so a row is removed only once its replacement has been written.
@@ -44,8 +49,14 @@
         /// </summary>
         private readonly string extraFcToVectorize;
         /// <summary>
+        /// Largest number of IDs put into one IN list when an extent produced an ID list; the
+        /// extent-matched IDs are queried in batches of this size.
+        /// </summary>
+        private readonly int maxIdsPerQuery;
+        /// <summary>
         /// Passes the shared settings and the running error total to the base; a null
-        /// extraFcToVectorize keeps the skip-existing behaviour.
+        /// extraFcToVectorize keeps the skip-existing behaviour. maxIdsPerQuery defaults to
+        /// DefaultMaxIdsPerQuery and must be at least 1.
         /// </summary>
         public LineVectorization(
             ISKNWorkspace workspace,
@@ -53,10 +64,16 @@
             CancellationToken ct,
             VectorizeParameters parameters,
             int totalErrorCount,
-            string extraFcToVectorize = null)
+            string extraFcToVectorize = null,
+            int maxIdsPerQuery = DefaultMaxIdsPerQuery)
             : base(workspace, fcParams, ct, parameters, totalErrorCount)
         {
+            if (maxIdsPerQuery < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxIdsPerQuery), maxIdsPerQuery, "At least one ID per query is required.");
+            }
             this.extraFcToVectorize = extraFcToVectorize;
+            this.maxIdsPerQuery = maxIdsPerQuery;
         }
 
         public override void Vectorize(ISKNFeatureClass lineFc)
@@ -106,21 +123,21 @@
                                 }
                                 else
                                 {
-                                    // Splits the extent-matched IDs into IN lists of at most 999
-                                    // values, each ANDed with the query's own where clause, which
-                                    // is saved first because qd.WhereClause is overwritten for
-                                    // every batch. With 2500 IDs, index 999 closes the batch
-                                    // 0..998 and seeds the next with ID 999, index 1998 closes
-                                    // 999..1997, and the leftover 1998..2499 (502 IDs) runs after
-                                    // the loop.
+                                    // Splits the extent-matched IDs into IN lists of at most
+                                    // maxIdsPerQuery values (999 by default), each ANDed with the
+                                    // query's own where clause, which is saved first because
+                                    // qd.WhereClause is overwritten for every batch. With the
+                                    // default and 2500 IDs, index 999 closes the batch 0..998 and
+                                    // seeds the next with ID 999, index 1998 closes 999..1997, and
+                                    // the leftover 1998..2499 (502 IDs) runs after the loop.
                                     List<string> idsToProcess = new List<string>();
                                     string originalWhereClause = qd.WhereClause;
                                     int maxIdCount = 1;
                                     for (int i = 0; i < iDs.Count; i++)
                                     {
-                                        // 999 * maxIdCount is the first index of the next batch;
-                                        // reaching it runs the current batch.
-                                        if (i < (999 * maxIdCount))
+                                        // maxIdsPerQuery * maxIdCount is the first index of the
+                                        // next batch; reaching it runs the current batch.
+                                        if (i < (maxIdsPerQuery * maxIdCount))
                                         {
                                             idsToProcess.Add(iDs.ElementAt(i));
                                         }
@@ -146,7 +163,7 @@
                                             ProcessLineVectorization(qd, fc, esriFc, xFieldName, yFieldName, orderFieldName, connectionTypeFieldName);
                                             // vycistit pro dalsi iteraci
                                             idsToProcess.Clear();
-                                            // dat tam i polygon, ktery by jinak preskocil v pripade iDs.Count%999 != 0
+                                            // dat tam i polygon, ktery by jinak preskocil v pripade iDs.Count%maxIdsPerQuery != 0
                                             idsToProcess.Add(iDs.ElementAt(i));
                                             maxIdCount++;
                                         }
